InitializeCoordinateLayer can be run more than once on the same control, but each run leaves the previous run's points in PointEntities and adds the new ones after them. CadEntities on the DataCenter is emptied first, so the two collections disagree from the second run on, and PointEntities keeps entities for coordinates that have since been moved or deleted. After any run, PointEntities should hold each currently drawn coordinate point once. Entries that came from elsewhere must stay, and a control that took over another control's points must behave the same way.

InitializeCoordinateLayer is written as a rebuild: it deletes and recreates the coordinate layers, clears CadEntities on the DataCenter, and then draws the coordinate lists again. Each drawn point passes through DrawCoordinateAndEntity, which adds the same entity to m_PointEntities and to CadEntities. Only one of those two collections is emptied beforehand. Nothing in the rebuild removes anything from m_PointEntities, so that list only ever grows.

Suppose the lists yield three drawable points. After the first run both collections hold 3 entities. After a second run on unchanged data, CadEntities holds 3 and PointEntities holds 6, the first three being entities from the previous run. If one coordinate is deleted before the second run, CadEntities holds 2 and PointEntities holds 5, so a point that no longer exists in the data is still offered to anyone reading the public property. With the new code the counts are 3 and 3 in the first case, 2 and 2 in the second.

The obvious remedy is to clear m_PointEntities next to the CadEntities clear. I don't want that, because the list isn't reserved for this path. The property hands out the list object itself publicly and has a protected setter, and RoadCadControl derives from this class, so a subclass or a caller may probably have put points of its own there. A blanket clear would drop those silently, which trades one wrong list for another. What the rebuild owns is exactly the set of entities that DrawCoordinateAndEntity recorded, and that is what it should take back.

To know which ones those are, I keep a private set, m_CoordinateEntities, filled at the same moment as the two existing collections. The new RemoveCoordinateEntities removes from m_PointEntities every entity found in that set, then empties the set. With three coordinate points plus one entry from elsewhere, a second run goes from 7 entries today to 4: the foreign entry stays, followed by the three fresh points. RemoveAll keeps the relative order of what remains, so foreign entries do not get shuffled.

CadEntities looks as if it could serve as that record, since it receives the same entities, but it belongs to the DataCenter and not to the control. Two controls initialized against the same DataCenter would overwrite each other's contents there, and a control could then no longer tell which of its own points are stale. A record held beside the control's own list avoids that dependency.

Sharing needs care. SetInstanceCoordinate assigns the source control's PointEntities to this control, so both hold the same list object. If only the list were taken over, a rebuild on the borrowing control would find none of the source's three points in its own record, leave them in place and add three more, bringing the shared list to 6 again. I therefore take over the source's record together with its list. Whichever of the two controls rebuilds, the points from the earlier run are recognised, and the other control's record remains in step because it is the same set. The private field is reachable through the RoadCadControl parameter because the access happens inside the base class.

I also considered giving the control a new list at each rebuild. That would quietly break the sharing, since the other control would go on holding the old object and stop seeing new points, which it does see today. Removing in place keeps the identity of the list for anyone who already holds a reference to it. Code that enumerates the list while a rebuild runs would fail, but that is already so today, because the rebuild adds to the list in place.

The removal belongs before the first drawing loop, right beside the CadEntities clear, so the two collections are reset at the same point. If a loop throws partway, for instance on an element that does not match the declared loop type, the points recorded so far are in the set and the next run removes them. Skipped points come back as null from DrawCoordinate and enter none of the three collections, as the existing check already ensures for two of them. On a first run the set is empty and nothing is removed, so that result does not change.

One assumption still has to be checked: the set relies on the equality of CadPointEntity. Each drawing creates a new object, so the default reference equality is exactly right. If the type defines equality by value, with a hash over something mutable such as its layer, the lookup could miss entries. I think that is unlikely for a drawing entity.

A test should call InitializeCoordinateLayer twice on the same data and assert that PointEntities and CadEntities hold the same entities in the same order. It should then remove a coordinate and repeat, add a foreign entity to PointEntities and check that it survives, and finally rebuild on a control that has gone through SetInstanceCoordinate, expecting no doubled points in the list both controls share.

@@ -4,8 +4,10 @@
  * type. InitializeCoordinateLayer drives the main path: it drops and recreates the coordinate
  * layers, then draws each coordinate list of the DataCenter through DrawCoordinate, whose
  * SetLayerSmbol callback picks the layer and icon. Each point drawn on that path is recorded both
- * in PointEntities and in the DataCenter's CadEntities. SetInstanceCoordinate instead takes over
- * another control's point list and copies of its layers. The layer properties are shared state,
+ * in PointEntities and in the DataCenter's CadEntities, and a further run replaces the points of
+ * the earlier one in both. SetInstanceCoordinate instead takes over another control's point list,
+ * the record of which of those points the main path drew, and copies of its layers. The layer
+ * properties are shared state,
  * and the visibility setters and SetLayerSmbol need those layers to exist. CadControlPrmIO
  * separately holds seven display flags and loads them from or saves them to RegistryMgr under one
  * key, with fixed defaults.
@@ -40,6 +42,11 @@
         internal const string Const_CoordinateCP_GNSSLayerName = "CoordinateCP_GNSS";
         // 表示フラグ 
         private bool m_VisibleCoordinateLayer = true;
+        /// <summary>
+        /// The entities in m_PointEntities that were recorded by DrawCoordinateAndEntity. The list
+        /// can also hold points from elsewhere, so this set tells a rebuild which ones to remove.
+        /// </summary>
+        private HashSet<CadPointEntity> m_CoordinateEntities = new HashSet<CadPointEntity>();
         //点情報
         private List<CadPointEntity> m_PointEntities = new List<CadPointEntity>();       
         ///--------------------------------------------------------------
@@ -492,6 +499,10 @@
             Duplicate(roadCadControl);            
             //点情報と(中間点を除く)Cadの点情報
             PointEntities = roadCadControl.PointEntities;
+            // The list is shared with the source control, so the record of its coordinate points
+            // is shared too. A rebuild on either control then recognises the points of the earlier
+            // run, whichever control drew them.
+            m_CoordinateEntities = roadCadControl.m_CoordinateEntities;
             //各レイヤー情報
             LayerCoordinateCC = CopyLayer(roadCadControl.LayerCoordinateCC);
             // Each layer is copied into a new CadLayer with the same name, colour, line style and
@@ -532,6 +543,10 @@
             CreateLayer_Coordinate();
             //CadEntityのクリア
             instance.CoordinateControlList.CadEntities.Clear();
+            //前回描画した座標の点情報を削除
+            // Done before the loops below, so that PointEntities does not keep the points of an
+            // earlier run next to the ones drawn now.
+            RemoveCoordinateEntities();
             //CC,SS,UDFとBMは同じデータタイプ
             foreach (DbCoordinate coord in instance.CoordinateControlList.ListCC)
             {
@@ -570,14 +585,29 @@
             // Passing a null layer leaves the layer choice to SetLayerSmbol, which the public
             // DrawCoordinate overload always supplies.
             CadPointEntity _PointEntity = DrawCoordinate(input, null);
-            // Skipped points, such as type 128 or a missing N/E, return null and are recorded in
-            // neither list. Each drawn point goes into both PointEntities and the DataCenter's
-            // CadEntities.
+            // Skipped points, such as type 128 or a missing N/E, return null and are recorded
+            // nowhere. Each drawn point goes into both PointEntities and the DataCenter's
+            // CadEntities, and into m_CoordinateEntities so that the next run can remove it.
             if (_PointEntity != null)
             {
                 m_PointEntities.Add(_PointEntity);
+                m_CoordinateEntities.Add(_PointEntity);
                 DataCenter.CoordinateControlList.CadEntities.Add(_PointEntity);
             }
+        }
+        /// <summary>
+        /// 前回描画した座標の点情報を削除する
+        /// </summary>
+        /// <remarks>
+        /// Removes only the points recorded by DrawCoordinateAndEntity; other entries keep their
+        /// place and order.
+        /// </remarks>
+        private void RemoveCoordinateEntities()
+        {
+            // Both collections are changed in place rather than replaced, because another control
+            // may hold the same objects after SetInstanceCoordinate.
+            m_PointEntities.RemoveAll(pt => m_CoordinateEntities.Contains(pt));
+            m_CoordinateEntities.Clear();
         }
 
 
